The player's slots trust whatever reaches them. A save with more entries than the inventory has slots throws while the window is being set up, so its cells never get wired. A saved item id that matches no ItemInfo leaves a ghost slot: it is drawn blank but shows a count, can be picked up, and takes up room. Adding a missing item or the empty item either throws or reports success. Writing to a cell outside the window throws. Unknown items and empty stacks should end up as empty slots, and out-of-range requests should be refused.

Every non-empty slot in the player's list should hold a known item and a positive count. Several paths let other data in. `LoadInventory` loops to `data.items.Count` and indexes `inventory.InventoryList[i]` without checking the length of that list. It then sets `IdInventory` from `saved.Id` and `ItemObject` from `GetItemInfo(saved.ItemInfoId)`, and that lookup can return null. `LoadInventory` runs in `Awake` before the cell loop. An out-of-range index therefore aborts `Awake`, and no cell ever gets its `Button_UI`.

Here is the first example. A save holds 25 entries and the asset has 20 slots. The loop reaches i = 20, indexes past the end, and throws. With the new bound the loop runs to `Math.Min(data.items.Count, inventory.InventoryList.Count)`, reads 20 entries and ignores the other five. Slots that come after a shorter save keep their asset values.

Here is the second example. A saved entry has Id 99, ItemInfoId 99 and Count 3, and there is no ItemInfo 99. Today the slot gets IdInventory 99, Count 3 and ItemObject null. `IsEmpty` says it is filled. `DrawCell` draws it with the empty sprite, because `GetSprite` falls back to it, but still shows "3". `SelectObject` lets the player pick it up, and `AddInventoryItemFreeSlot` does not count it as room. With the new lines, an unknown item, a zero Id or a count below one gives an empty slot: Id 0, count 0, and the empty ItemInfo.

Three places need to produce that same empty slot, so I want one small private helper in the helpers region. It sets `IdInventory` to 0, `Count` to 0 and `ItemObject` to `GetItemInfo(0)`. That matches what `InventorySorting` already writes into trailing slots. I leave that trailing branch as it is, because rewriting it is not part of this task.

The player-only branch of `UpdateInventory` has the same weakness in the other direction. It copies `items[i].idInventory` and `count` straight back and sets `ItemObject` from a lookup that may be null. Cells normally come from the list, but `InventoryElementVisualAdd` can put anything into them. So the write-back clears the slot when the item is unknown, the id is 0 or the count is below one. Otherwise it writes the id, the count and the ItemInfo it has already looked up, so there is still one lookup per cell. The chest branch goes through `UpdateValues` on the chest list and then `FillingInventory`. I do not touch it, and the task does not claim it.

`InventoryElementVisualAdd` computes `first + id` and indexes `items` with no check. Its item argument comes from `GetCurrentItem()`, which returns null when nothing is held. The trader drop code calls it that way. Today either case throws. With the change, a null item or an index outside `items` leaves every cell alone. An item that is unknown or has no count is written as an empty cell, so it gets id 0 and count 0 and `DrawCell` shows it as empty. An item that is known is written exactly as before.

`InitCurrentID` releases the held cell and then stores any id. The trader code passes -1, which is fine. A number past the cells would leave `currentID` pointing at nothing, and `Update` would keep moving the blank moving image after the cursor. Now any id outside 0 to `items.Count - 1` stores -1, and -1 still means nothing is held, exactly as before.

`AddInventoryItemFreeSlot` reads `item.Id` and `item.MaxCountObject`, so a null item throws. Adding the empty item (Id 0) is worse. Every empty slot counts as room, so the check passes. The loop then writes `IdInventory = 0` and a non-zero `Count` into empty slots, which stay empty according to `IsEmpty`, and the method returns true even though nothing was added. Both cases now return false before anything is touched. The keyboard code shows its "no room" message on false. That is a little off for a missing item, but it is better than claiming success. A count below one has nothing to add. Today it passes the room check, since any room is at least zero, changes nothing and still calls `InventoryUpdateVisual`, which drops whatever item is held. Now it returns true right away without redrawing, so a held item stays held. A caller would notice that difference, so the summary should state both rules.

`InventorySorting` looks up `GetItemInfo(slots[i].IdInventory)` and passes the result to `GetMaxCount`. That is null-safe, because null counts as a maximum of 1. But an unknown item therefore survives sorting as a ghost that keeps its count and never merges. Instead, I look the item up once, clear the slot when the lookup is null, and continue. The cleared slot then fails `!IsEmpty` when `filled` is built, so it joins the trailing empty slots. A later slot j holding the same unknown id is skipped while slot i merges, because its id differs from slot i's. When the outer loop reaches j, that slot is cleared too. The tuple element named `item` in the later `Where/Select` is not a local variable, so the new local called `item` does not clash with it.

I considered changing `IsEmpty` so that an unknown id counts as empty. That would mean making it non-static and running a lookup every time it is checked, including inside the room loop. The slots would also keep their bad values, and `SwapSlots` would carry them around the window. Normalizing at the points where data enters, and again in sorting, keeps `IsEmpty` cheap and keeps the lists truthful. I also considered clamping saved counts to `MaxCountObject`, but that would silently destroy items, so over-full stacks stay as they are.

Existing behaviour I checked: `AddInventoryItemFreeSlot(items[1], 5)` with a real item still passes every guard and returns true. Sorting with only known items merges and compacts exactly as before. `InitCurrentID(-1)` still releases.

Tests should cover the following: a save longer than the slot list loads without throwing; an unknown ItemInfoId loads as an empty slot with no count text; `AddInventoryItemFreeSlot` returns false for null and for the Id 0 item and leaves the slots unchanged; a zero count returns true and keeps a held item held; `InventoryElementVisualAdd` with a null item or an index past the cells does nothing; and sorting turns an unknown-id slot into a trailing empty slot.

@@ -75,18 +75,28 @@
 
     /// <summary>
     /// Reads the saved inventory into the asset, each slot's item by its ItemInfoId. With no save
-    /// the asset keeps its slots.
+    /// the asset keeps its slots. Entries past the asset's slots are not read; an entry whose item
+    /// is unknown, or that holds nothing, leaves its slot empty.
     /// </summary>
     private void LoadInventory()
     {
         DataInventorySerialized data = BinarySerializer.DeserializePlayerInventory();
-        for (int i = 0; i < data.items.Count; i++)
+        // Записей может быть больше, чем ячеек игрока
+        int count = Math.Min(data.items.Count, inventory.InventoryList.Count);
+        for (int i = 0; i < count; i++)
         {
             DataItemInfoSerialized saved = data.items[i];
             ItemInventoryInfo slot = inventory.InventoryList[i];
+            ItemInfo item = GetItemInfo(saved.ItemInfoId);
+            // Неизвестный предмет или пустая запись — пустая ячейка
+            if (item == null || saved.Id == 0 || saved.Count <= 0)
+            {
+                ClearSlot(slot);
+                continue;
+            }
             slot.IdInventory = saved.Id;
             slot.Count = saved.Count;
-            slot.ItemObject = GetItemInfo(saved.ItemInfoId);
+            slot.ItemObject = item;
         }
     }
 
@@ -125,20 +135,31 @@
         for (int i = 0; i < items.Count && i < inventory.InventoryList.Count; i++)
         {
             ItemInventoryInfo slot = inventory.InventoryList[i];
+            ItemInfo item = GetItemInfo(items[i].idInventory);
+            // Ячейка с неизвестным предметом или без количества пишется пустой
+            if (item == null || items[i].idInventory == 0 || items[i].count <= 0)
+            {
+                ClearSlot(slot);
+                continue;
+            }
             slot.IdInventory = items[i].idInventory;
             slot.Count = items[i].count;
-            slot.ItemObject = GetItemInfo(items[i].idInventory);
-        }
-    }
-
-    /// <summary>
-    /// Writes item into cell first + id and redraws that cell.
+            slot.ItemObject = item;
+        }
+    }
+
+    /// <summary>
+    /// Writes item into cell first + id and redraws that cell. With no item, or a cell outside the
+    /// window, nothing changes; an unknown item or a count below one is written as an empty cell.
     /// </summary>
     public void InventoryElementVisualAdd(int first, int id, ItemInventoryObject item)
     {
         int index = first + id;
-        items[index].idInventory = item.idInventory;
-        items[index].count = item.count;
+        if (item == null || index < 0 || index >= items.Count)
+            return;
+        bool isKnown = item.idInventory != 0 && item.count > 0 && GetItemInfo(item.idInventory) != null;
+        items[index].idInventory = isKnown ? item.idInventory : 0;
+        items[index].count = isKnown ? item.count : 0;
         DrawCell(index);
     }
 
@@ -252,12 +273,13 @@
     }
 
     /// <summary>
-    /// Releases the held cell (a trader or item cell has moved its item through the lists), then holds id.
+    /// Releases the held cell (a trader or item cell has moved its item through the lists), then holds id;
+    /// an id outside the window's cells holds nothing.
     /// </summary>
     public void InitCurrentID(int id)
     {
         ReleaseCurrent();
-        currentID = id;
+        currentID = id >= 0 && id < items.Count ? id : -1;
     }
 
     public ItemInventoryObject GetCurrentItem()
@@ -292,10 +314,16 @@
     /// <summary>
     /// Adds to the player's slots: onto stacks of the same item while its MaxCountObject allows,
     /// the rest into the first empty slots. Nothing changes and false is returned when it does not
-    /// all fit.
+    /// all fit. No item, or the empty item, is refused with false; a count below one adds nothing
+    /// and returns true.
     /// </summary>
     public bool AddInventoryItemFreeSlot(ItemInfo item, int count)
     {
+        if (item == null || item.Id == 0)
+            return false;
+        if (count <= 0)
+            return true;
+
         List<ItemInventoryInfo> slots = inventory.InventoryList;
         int max = GetMaxCount(item);
 
@@ -356,7 +384,14 @@
         {
             if (IsEmpty(slots[i]))
                 continue;
-            int max = GetMaxCount(GetItemInfo(slots[i].IdInventory));
+            ItemInfo item = GetItemInfo(slots[i].IdInventory);
+            // Предмета с таким номером нет — ячейка освобождается
+            if (item == null)
+            {
+                ClearSlot(slots[i]);
+                continue;
+            }
+            int max = GetMaxCount(item);
             for (int j = i + 1; j < slots.Count && slots[i].Count < max; j++)
             {
                 if (IsEmpty(slots[j]) || slots[j].IdInventory != slots[i].IdInventory)
@@ -428,6 +463,14 @@
         return item != null ? Math.Max(1, item.MaxCountObject) : 1;
     }
 
+    // Ячейка становится пустой: пустой предмет, ничего не лежит
+    private void ClearSlot(ItemInventoryInfo slot)
+    {
+        slot.IdInventory = 0;
+        slot.Count = 0;
+        slot.ItemObject = GetItemInfo(0);
+    }
+
     private ItemInfo GetItemInfo(int id)
     {
         return itemInfos.FirstOrDefault(x => x.Id == id);
